When the tests post a WebForms page back, the request differs from what a browser sends for the same page. Drop-down lists and text areas are left out, a ticked box without a value goes as an empty string, only the last of several same-named fields survives, and a value containing ">" arrives empty. Disabled, commented-out and scripted fields are sent as if live. Posting should send what a browser would for the page's own form, with the fields a test gives still taking precedence. Otherwise tests can save changes no administrator made, or miss faults a real one would meet.

Post promises to send a page's form as it stands and then lay the given fields over it. What it does is run one regular expression over the whole text for input tags, read three attributes from each, and store the result in a dictionary. Anything that is not an input tag is invisible to it, and anything that looks like one is taken at face value.

The widest gap is select and textarea. A page with a drop-down list and a long description goes back with neither, unless the test spells them out. A server control that finds no posted value probably keeps what its view state holds, so this often passes unnoticed. A plain HTML select, or code that reads the request directly, gets nothing, where a browser would have sent the chosen option.

The second gap concerns ticked boxes. Take `<input type="checkbox" name="chkShow" checked="checked" />`. The present lines see the word "checked", accept the field, and send its value attribute, which does not exist, so chkShow goes out as an empty string. A browser sends "on". An ASP.NET check box probably reads an empty value as not ticked, so a test that saves such a page to alter one text would quietly clear the box as well. Under the new lines the default for a box or radio button without a value is "on", and chkShow arrives as "on".

The check for "checked" is also loose: it looks for those letters anywhere in the tag. An unticked box with an onclick handler that mentions this.checked counts as ticked. Asking whether the tag has an attribute called checked removes that confusion, and it ignores case, which the text search does not.

The third gap is the tag expression itself, which stops at the first ">" even inside quotes. For `<input name="txtNote" type="text" value="a>b" />` it matches only as far as `value="a>`. The value then has no closing quote, Attribute finds nothing, and txtNote is posted empty, wiping the saved text. The new TagRest pattern treats a quoted value after an equals sign as one unit, so the whole tag is read and txtNote goes out as "a>b".

I put that quoted alternative in an atomic group. Without it, a truncated tag with many attributes could be retried in very many ways before failing. With it, each step is settled once, and a stray quote that does not follow an equals sign is still passed over as an ordinary character.

Since attributes now matter by presence as well as by value, I replace Attribute with Attributes, which reads a tag from left to right into a dictionary that ignores case. Quoted values are consumed as a whole, so text inside one attribute cannot pass for another. Unquoted values work too, and the first of two equal names counts, as in a browser. Decoding moves in there, so options and inputs are treated alike.

Reading more of the page makes it more important to read only the right parts. The dictionary hides duplicates: a commented-out txtZYH before the live one is simply overwritten. Once repeated names are kept, which a group of same-named boxes needs, that dead field would be sent next to the real one, and the server would see both. So FormFields strips comments and scripts first, then narrows to the form that holds the view state. If no such form is found it uses the whole text, so a test that passes a fragment still gets its fields.

For select lists I follow the browser's rules. A multiple list sends every marked option and possibly none. A single list sends the last marked option. A drop-down with nothing marked sends its first option that is not disabled, because that is what the user sees chosen, while a list box showing several rows sends nothing. An option without a value attribute sends its text, trimmed. If a select offers value "3" marked selected, the present lines send no such field, and the new ones send "3".

A text area needs two small corrections. The line break right after the opening tag is not part of its text, and ASP.NET probably writes one there, so keeping it would add an empty line at every save. Browsers also send line breaks as carriage return plus line feed, whatever the page uses. AreaText handles both, so "one", line feed, "two" is posted with the pair between the words.

The given fields must still win. Now that a name can occur several times, overwriting one entry is not enough, so each given field removes all the page's values under its name and takes the place of the first, or goes last if the page has none. That keeps the order a dictionary gives today, and a test that sets `__EVENTTARGET` still replaces the hidden input.

I considered letting callers give several values for a name through another overload. The tests build the fields with a bare `new()`, so a second dictionary type in the same position would make those calls ambiguous. The signature therefore stays. An HTML parsing library would be sturdier than expressions, but it adds a dependency to the test project for one helper, and the file already reads markup with Regex.

Some existing tests will now send more than before. Most should see the same result, because the extra fields repeat what the page already shows. One effect still has to be checked: a text area holding markup may meet ASP.NET's request validation, which refuses raw tags in a form. A browser would meet the same refusal, so such a failure would be a finding about the page and not about the helper.

Tests for this should pin down the two inputs above, a drop-down with and without a marked option, a multiple list with two marked options, a disabled field, a field inside a comment, and a given field replacing two same-named boxes. The helper is static and takes the page as text, so a handler that records the request body is enough to check what goes out, without any particular page of the site.

@@ -26,6 +26,9 @@
     public static readonly Dictionary<string, string> Settings = XDocument.Load(Path.Combine(Root, "src", "web.config"))
         .Descendants("appSettings").Elements("add").ToDictionary(e => (string)e.Attribute("key"), e => (string)e.Attribute("value"));
     public readonly string RunFolder = Path.Combine(Path.GetTempPath(), "selradex-tests-" + Guid.NewGuid().ToString("N"));
+    private const RegexOptions Markup = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+    /// <summary>The rest of a tag after its name, its attributes as the group "tag"; a '>' inside a quoted value does not end it.</summary>
+    private const string TagRest = "\\b(?<tag>(?>=\\s*\"[^\"]*\"|=\\s*'[^']*'|[^>])*)>";
     private readonly Process process;
 
     private static string FindRoot()
@@ -79,24 +82,18 @@
     }
 
     /// <summary>
-    /// Posts a WebForms page back: every input of the page's form as it stands (view state included), then the fields given
-    /// (a button's name to click it). Returns the page that ends the round trip, after redirects.
+    /// Posts a WebForms page back as a browser does: every field of the page's form as it stands (view state, ticked boxes,
+    /// drop-down lists and text areas included), then the fields given (a button's name to click it), each in place of all the
+    /// values the page has under its name. Returns the page that ends the round trip, after redirects.
     /// </summary>
     public static async Task<string> Post(HttpClient client, string url, string html, Dictionary<string, string> fields)
     {
-        var form = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
-        {
-            string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type").ToLowerInvariant();
-            bool unchecked_ = (type is "checkbox" or "radio") && !input.Value.Contains("checked");
-            if (name != "" && type is not "submit" and not "button" and not "image" && !unchecked_)
-            {
-                form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value"));
-            }
-        }
+        var form = FormFields(html);
         foreach (var field in fields)
         {
-            form[field.Key] = field.Value;
+            int place = form.FindIndex(f => f.Key == field.Key);
+            form.RemoveAll(f => f.Key == field.Key);
+            form.Insert(place < 0 ? form.Count : place, field);
         }
         var response = await client.PostAsync(url, new FormUrlEncodedContent(form));
         return await response.Content.ReadAsStringAsync();
@@ -106,6 +103,35 @@
     public static async Task<string> Submit(HttpClient browser, string url, Dictionary<string, string> fields) =>
         await Post(browser, url, await browser.GetStringAsync(url), fields);
 
+    /// <summary>
+    /// What a browser sends for the page's form as it stands, in page order: the form with the view state, or the whole text if
+    /// there is none. Comments and scripts hold no fields; a name comes once for each of its values.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> FormFields(string html)
+    {
+        string page = Regex.Replace(html, "<!--.*?-->|<script\\b.*?</script>", "", Markup);
+        string form = Regex.Matches(page, "<form\\b.*?</form>", Markup).FirstOrDefault(f => f.Value.Contains("__VIEWSTATE"))?.Value ?? page;
+        string control = "<(?:(?<name>input)" + TagRest + "|(?<name>select|textarea)" + TagRest + "(?<content>.*?)</\\k<name>\\s*>)";
+        var fields = new List<KeyValuePair<string, string>>();
+        foreach (Match match in Regex.Matches(form, control, Markup))
+        {
+            var tag = Attributes(match.Groups["tag"].Value);
+            string name = tag.GetValueOrDefault("name", ""), content = match.Groups["content"].Value;
+            if (name == "" || tag.ContainsKey("disabled"))
+            {
+                continue;
+            }
+            IEnumerable<string> values = match.Groups["name"].Value.ToLowerInvariant() switch
+            {
+                "select" => ChosenValues(tag, content),
+                "textarea" => new[] { AreaText(content) },
+                _ => InputValues(tag)
+            };
+            fields.AddRange(values.Select(value => KeyValuePair.Create(name, value)));
+        }
+        return fields;
+    }
+
     /// <summary>The first link (data-href or href) of the page that starts with the given text.</summary>
     public static string Link(string html, string start)
     {
@@ -114,6 +140,41 @@
         return WebUtility.HtmlDecode(m.Groups[1].Value);
     }
 
+    /// <summary>The value an input sends, if any: buttons that are not clicked and boxes that are not ticked send none.</summary>
+    private static IEnumerable<string> InputValues(Dictionary<string, string> input)
+    {
+        string type = input.GetValueOrDefault("type", "").ToLowerInvariant();
+        bool box = type is "checkbox" or "radio";
+        if (type is not "submit" and not "button" and not "image" and not "reset" && (!box || input.ContainsKey("checked")))
+        {
+            yield return input.GetValueOrDefault("value", box ? "on" : "");
+        }
+    }
+
+    /// <summary>
+    /// The values of a select's chosen options. Only a multiple one sends several; a drop-down list with no option marked
+    /// has its first option chosen that is not disabled.
+    /// </summary>
+    private static IEnumerable<string> ChosenValues(Dictionary<string, string> select, string content)
+    {
+        var options = Regex.Matches(content, "<option" + TagRest + "(?<text>[^<]*)", Markup)
+            .Select(o => (Tag: Attributes(o.Groups["tag"].Value), Text: o.Groups["text"].Value)).ToList();
+        var chosen = options.Where(o => o.Tag.ContainsKey("selected")).ToList();
+        if (!select.ContainsKey("multiple"))
+        {
+            bool dropDown = select.GetValueOrDefault("size", "1") is "1" or "";
+            chosen = chosen.Count == 0 && dropDown
+                ? options.Where(o => !o.Tag.ContainsKey("disabled")).Take(1).ToList()
+                : chosen.TakeLast(1).ToList();
+        }
+        return chosen.Where(o => !o.Tag.ContainsKey("disabled"))
+            .Select(o => o.Tag.GetValueOrDefault("value", WebUtility.HtmlDecode(o.Text).Trim()));
+    }
+
+    /// <summary>The text of a text area: without the line break right after its tag, and with line breaks as a browser sends them.</summary>
+    private static string AreaText(string content) =>
+        Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(content, "^\r?\n", "")), "\r?\n", "\r\n");
+
     /// <summary>WeChat Pay's MD5 signature with the merchant key of web.config.</summary>
     public static string Sign(IDictionary<string, string> fields)
     {
@@ -121,10 +182,16 @@
         return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text + "&key=" + Settings["WxPayKey"])));
     }
 
-    private static string Attribute(string tag, string name)
-    {
-        var m = Regex.Match(tag, "\\s" + name + "\\s*=\\s*(\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
-        return m.Success ? m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value : "";
+    /// <summary>The attributes of a tag by name, decoded; one without a value is empty, and the first of two with the same name counts.</summary>
+    private static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string pattern = "(?<name>[^\\s=/\"']+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"']+)))?";
+        foreach (Match m in Regex.Matches(tag, pattern))
+        {
+            attributes.TryAdd(m.Groups["name"].Value, WebUtility.HtmlDecode(m.Groups["value"].Value));
+        }
+        return attributes;
     }
 
     /// <summary>
